Entering a DPI scope on a per-monitor V2 host switches the thread's awareness but leaves its hosting behavior alone. A window created inside the scope therefore cannot be a parent to windows of another awareness. The hosting behavior constants we declare are unused and do not match the values Windows defines.

Make the scope also allow mixed hosting and put both settings back on exit. Where Windows lacks mixed hosting, the awareness switch must still work as it does now. Callers should also be able to read the thread's current hosting behavior, and ask whether a given window can host a child of a given awareness.

The scope does one thing today. When IsPerMonitorAwarenessEnabled is true, the DpiScope constructor calls SetThreadDpiAwarenessContext with the requested context and keeps the returned handle, and Dispose hands that handle back. The summary on EnterDpiScope nevertheless says it sets the hosting behavior of the UI thread. Nothing in the scope touches hosting behavior, so the summary promises something the code does not do.

That gap matters because awareness and hosting are two separate per-thread settings in Windows. A window takes both from its thread at the moment it is created. With default hosting, a parent is expected to hold children of its own awareness, and a child of another awareness is either refused or forced into the parent's context. With mixed hosting, a window created on the thread may hold children whose awareness differs.

The tool windows of this extension enter the scope with SystemAware. On a V2 host that means system-aware windows are created in a process whose other windows are per-monitor aware, which is exactly where the two kinds are likely to meet. So the scope is the natural place to turn mixed hosting on, and the callers should not have to learn a second call to get it.

The constants cannot be used as they stand. The DPI_HOSTING_BEHAVIOR enum gives invalid, default and mixed the values 0, 1 and 2, while the Windows headers define them as -1, 0 and 1. Nobody suffers from that while the enum is unused, but the first native call that takes it goes wrong. Passing the present DPI_HOSTING_BEHAVIOR_MIXED sends 2, which Windows does not define, and a returned 0, which means default, reads back as invalid. I correct the numbers and keep the member names.

Correcting them has one side effect to watch. The zero value of the enum becomes default instead of invalid, so a field left uninitialised would claim that a default behavior had been saved and needs restoring. The scope's new field therefore starts explicitly at DPI_HOSTING_BEHAVIOR_INVALID, which plays the role that IntPtr.Zero already plays for the awareness handle.

The hosting functions arrive in Windows 10 1803, later than the awareness functions. On a build between the two, a direct call throws EntryPointNotFoundException. If that escaped the constructor after the awareness had been switched, the caller would never receive the scope object, and the thread would stay system aware with nothing left to restore it. That is worse than having no mixed hosting at all, so the hosting step must never throw out of the constructor.

I handle this in two layers. A private property asks once whether the entry point exists and remembers the answer, in the same nullable bool style as isPerMonitorAwarenessEnabled. A missing entry point is an expected condition on older Windows, so it is not logged. The step that sets mixed hosting then catches anything else, writes it to the output window and returns the invalid marker. In both cases the awareness switch stands and is undone normally.

I considered giving EnterDpiScope a second parameter for the hosting behavior. It would leave the existing calls without the fix unless each of them changed, and I see no reason to want a scope with a foreign awareness but default hosting. Keeping the one signature means the existing using blocks compile as they are and gain the mixed behavior.

The hosting step depends on the awareness step. SetThreadDpiAwarenessContext returns zero when it refuses the context, and then no switch has happened. In that case I leave hosting alone too, so a zero originalAwareness still means the thread is untouched, and the existing test in Dispose remains sufficient for both settings. Outside V2 the whole block is skipped, as now.

On the way out the order is reversed: hosting first, then awareness. The saved hosting value is whatever the native call returned, not an assumed default, which keeps nesting correct. An inner scope gets mixed back as the previous value and restores mixed, and only the outer scope returns the thread to default. The thread check at the top of Dispose guards both settings, since hosting behavior is per thread as well.

Take EnterDpiScope(DpiAwarenessContext.SystemAware) on a V2 host with a recent Windows. Under the present lines the thread receives the handle -2 and its hosting stays at 0, the default. Under the new lines it receives -2 and then hosting behavior 1, with 0 returned and saved. Dispose sends 0 back and then the old context handle. On a build without the hosting functions the second example gives the same -2, the saved hosting value is -1, and Dispose restores the context only.

Reading the state back belongs to the same feature, because a failed hosting setup is otherwise hard to see. A thread-level getter returns the current behavior, and gives the invalid value when Windows has none to report. The sync tool window already writes the process and thread awareness to the output window, so this value would fit beside them, though wiring it in there is a separate matter.

The window-level question needs a little more care. If the parent's context equals the child's, the answer is yes whatever its hosting behavior. Otherwise it is yes only when the window itself was created with mixed hosting. I ask the window and not the thread, because the thread's setting may have changed since the window was created. A zero context means the handle is not a valid window, and the answer is no. I compare contexts through AreDpiAwarenessContextsEqual because raw handles are not comparable by value. If the native calls are missing altogether, the failure is logged and the answer is no.

A test should pin the three enum values at -1, 0 and 1, since nothing in the compiler protects them. On a V2 process it should check that the thread reads as mixed inside a scope and returns to its earlier value after Dispose, that an inner scope's Dispose leaves the outer scope mixed, and that disposing twice changes nothing more. The window check is worth pinning with IntPtr.Zero, which must give false, and with a window created inside a scope, which must accept a per-monitor V2 child on a Windows version that supports mixed hosting.

@@ -4,9 +4,11 @@
  * through shcore and caches the result. For per-monitor processes it compares the current thread
  * context through user32 to tell V1 from V2. IsPerMonitorAwarenessEnabled caches whether that
  * result is V2. EnterDpiScope builds a DpiScope, which switches the calling thread's context only
- * under V2 and restores the earlier context when disposed on the same thread. Failures in the
- * thread helpers and in scope creation are written to the output window and turned into neutral
- * results.
+ * under V2 and, where Windows supports it, also lets windows created in the scope host children
+ * of another awareness. Both settings are restored when the scope is disposed on the same thread.
+ * GetThreadDPIHostingSetting and CanWindowHostDpiAwareness report the hosting behavior of the
+ * thread and of a single window. Failures in the thread and window helpers and in scope creation
+ * are written to the output window and turned into neutral results.
  */
 namespace SollaRo.SitecoreProject.VSIP.Utils
 {
@@ -31,6 +33,11 @@
         /// likewise never reset.
         /// </summary>
         private static bool? isPerMonitorAwarenessEnabled;
+        /// <summary>
+        /// Cache for IsMixedHostingSupported. The functions Windows offers don't change while the
+        /// process runs, so this is never reset either.
+        /// </summary>
+        private static bool? isMixedHostingSupported;
 
         /// <summary>
         /// Declare our thread level GetThreadDpiAwarenessContext
@@ -66,6 +73,37 @@
         static extern IntPtr SetThreadDpiAwarenessContext(IntPtr awareness);
 
         /// <summary>
+        /// Declare our GetThreadDpiHostingBehavior. Exists from Windows 10 1803 on.
+        /// </summary>
+        /// <returns>The hosting behavior of the calling thread</returns>
+        [DllImport("user32.dll")]
+        static extern DPI_HOSTING_BEHAVIOR GetThreadDpiHostingBehavior();
+
+        /// <summary>
+        /// Declare our SetThreadDpiHostingBehavior. Exists from Windows 10 1803 on.
+        /// </summary>
+        /// <param name="behavior">The behavior for windows created on the thread from now on</param>
+        /// <returns>The previous behavior, or the invalid value if the argument was refused</returns>
+        [DllImport("user32.dll")]
+        static extern DPI_HOSTING_BEHAVIOR SetThreadDpiHostingBehavior(DPI_HOSTING_BEHAVIOR behavior);
+
+        /// <summary>
+        /// Declare our GetWindowDpiHostingBehavior. Exists from Windows 10 1803 on.
+        /// </summary>
+        /// <param name="window">The window handle</param>
+        /// <returns>The hosting behavior the window was created with</returns>
+        [DllImport("user32.dll")]
+        static extern DPI_HOSTING_BEHAVIOR GetWindowDpiHostingBehavior(IntPtr window);
+
+        /// <summary>
+        /// Declare our GetWindowDpiAwarenessContext
+        /// </summary>
+        /// <param name="window">The window handle</param>
+        /// <returns>The context of the window, or zero if the handle is not valid</returns>
+        [DllImport("user32.dll")]
+        static extern IntPtr GetWindowDpiAwarenessContext(IntPtr window);
+
+        /// <summary>
         /// Gets a value indicating whether DPI awareness is true
         /// </summary>
         public static bool IsPerMonitorAwarenessEnabled
@@ -85,6 +123,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this Windows version knows hosting behaviors at all
+        /// </summary>
+        private static bool IsMixedHostingSupported
+        {
+            get
+            {
+                if (isMixedHostingSupported == null)
+                {
+                    try
+                    {
+                        // Only the presence of the function matters here, not its answer.
+                        GetThreadDpiHostingBehavior();
+                        isMixedHostingSupported = true;
+                    }
+                    catch (EntryPointNotFoundException)
+                    {
+                        // Expected on builds older than 1803, so it isn't logged. Scopes then
+                        // switch the awareness only.
+                        isMixedHostingSupported = false;
+                    }
+                }
+
+                return isMixedHostingSupported.Value;
+            }
+        }
+
+        /// <summary>
         /// Used to identify how our process feels about DPI awareness.
         /// </summary>
         public enum PROCESS_DPI_AWARENESS
@@ -131,6 +196,31 @@
             {
                 ExtensibilitySupport.WriteMessageToOutputWindow($"Error {ex.Message} getting GetThreadDPIAwarenessSetting.");
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hosting behavior that windows created on the calling thread will receive.
+        /// </summary>
+        /// <returns>
+        /// The behavior, or DPI_HOSTING_BEHAVIOR_INVALID if Windows doesn't support hosting
+        /// behaviors or the query fails
+        /// </returns>
+        public static DPI_HOSTING_BEHAVIOR GetThreadDPIHostingSetting()
+        {
+            try
+            {
+                if (!IsMixedHostingSupported)
+                {
+                    return DPI_HOSTING_BEHAVIOR.DPI_HOSTING_BEHAVIOR_INVALID;
+                }
+
+                return GetThreadDpiHostingBehavior();
+            }
+            catch (Exception ex)
+            {
+                ExtensibilitySupport.WriteMessageToOutputWindow($"Error {ex.Message} getting GetThreadDPIHostingSetting.");
+                return DPI_HOSTING_BEHAVIOR.DPI_HOSTING_BEHAVIOR_INVALID;
             }
         }
 
@@ -156,6 +246,41 @@
         }
 
         /// <summary>
+        /// Determine if a window can be the parent of a window with the given awareness.
+        /// </summary>
+        /// <param name="parentWindow">The handle of the intended parent.</param>
+        /// <param name="childAwareness">The awareness of the intended child.</param>
+        /// <returns>True if the child can be hosted, false otherwise or if the query fails</returns>
+        public static bool CanWindowHostDpiAwareness(IntPtr parentWindow, DpiAwarenessContext childAwareness)
+        {
+            try
+            {
+                IntPtr parentContext = GetWindowDpiAwarenessContext(parentWindow);
+                if (parentContext == IntPtr.Zero)
+                {
+                    // Not a valid window, so it can't host anything.
+                    return false;
+                }
+
+                // A child of the parent's own awareness is fine under any hosting behavior.
+                if (AreDpiAwarenessContextsEqual(parentContext, new IntPtr((int)childAwareness)))
+                {
+                    return true;
+                }
+
+                // The window keeps the behavior it was created with, so the window is asked here
+                // and not the thread, whose setting may have changed since.
+                return IsMixedHostingSupported
+                    && GetWindowDpiHostingBehavior(parentWindow) == DPI_HOSTING_BEHAVIOR.DPI_HOSTING_BEHAVIOR_MIXED;
+            }
+            catch (Exception ex)
+            {
+                ExtensibilitySupport.WriteMessageToOutputWindow($"Error {ex.Message} getting CanWindowHostDpiAwareness.");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The context used to identify if we're DPI aware.
         /// </summary>
         public enum DpiAwarenessContext
@@ -188,19 +313,20 @@
         public enum DPI_HOSTING_BEHAVIOR
         {
             /// <summary>
-            /// // invalid value for all APIs
-            /// </summary>
-            DPI_HOSTING_BEHAVIOR_INVALID = 0,
+            /// Invalid value for all APIs. Values follow the Windows DPI_HOSTING_BEHAVIOR
+            /// constants, because they are passed to and returned from user32 directly.
+            /// </summary>
+            DPI_HOSTING_BEHAVIOR_INVALID = -1,
 
             /// <summary>
             /// new windows created in this thread will follow process default
             /// </summary>
-            DPI_HOSTING_BEHAVIOR_DEFAULT = 1,  
-
-            /// <summary>
-            /// allows any windows created in thread to be parent of any window in different context can also be used with SetWindowDpiHostingBehavior
-            /// </summary>
-            DPI_HOSTING_BEHAVIOR_MIXED = 2,    
+            DPI_HOSTING_BEHAVIOR_DEFAULT = 0,
+
+            /// <summary>
+            /// allows any window created in the thread while this is set to be parent of windows in a different context
+            /// </summary>
+            DPI_HOSTING_BEHAVIOR_MIXED = 1,
         }
 
         #region Private Members
@@ -277,11 +403,16 @@
         }
 
         /// <summary>
-        /// Sets the hosting behavior of the UI thread
-        /// on Per Monitor aware V2 systems. 
+        /// Sets the DPI awareness of the UI thread on Per Monitor aware V2 systems and allows
+        /// mixed hosting, so that windows created in the scope can be parents of windows with
+        /// another awareness. Where Windows doesn't support mixed hosting, only the awareness
+        /// is set.
         /// </summary>
         /// <param name="awareness">The context to set.</param>
-        /// <returns>An IDisposeable value that restores the original DPI awareness of the thread.</returns>
+        /// <returns>
+        /// An IDisposeable value that restores the original DPI awareness and hosting behavior
+        /// of the thread.
+        /// </returns>
         public static IDisposable EnterDpiScope(DpiAwarenessContext awareness)
         {
             // Any exception while building the scope, such as from the native call, is logged and
@@ -299,13 +430,20 @@
         }
 
         /// <summary>
-        /// The DPI awareness context is per thread, so the scope remembers the thread it was
-        /// entered on and restores the earlier context only from that same thread.
+        /// The DPI awareness context and the hosting behavior are both per thread, so the scope
+        /// remembers the thread it was entered on and restores the earlier values only from that
+        /// same thread.
         /// </summary>
         private class DpiScope : IDisposable
         {
             private Thread originalThread;
             private IntPtr originalAwareness = IntPtr.Zero;
+
+            /// <summary>
+            /// The hosting behavior to restore. The invalid value means it was never switched. It
+            /// has to be set explicitly, because the enum's zero value is the default behavior.
+            /// </summary>
+            private DPI_HOSTING_BEHAVIOR originalHosting = DPI_HOSTING_BEHAVIOR.DPI_HOSTING_BEHAVIOR_INVALID;
 
             public DpiScope(DpiAwarenessContext awareness)
             {
@@ -317,6 +455,37 @@
                     // the switch, and that value is kept for Dispose. When V2 isn't enabled,
                     // nothing changes and originalAwareness stays zero.
                     originalAwareness = SetThreadDpiAwarenessContext(new IntPtr((int)awareness));
+
+                    // Zero means the context was refused. The hosting behavior is then left alone
+                    // as well, so a zero originalAwareness always stands for an untouched thread.
+                    if (originalAwareness != IntPtr.Zero)
+                    {
+                        originalHosting = AllowMixedHosting();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Switches the calling thread to mixed hosting. This never throws, because the
+            /// awareness is already switched at this point and an exception would lose the scope
+            /// that has to restore it.
+            /// </summary>
+            /// <returns>The previous behavior, or the invalid value if nothing was switched</returns>
+            private static DPI_HOSTING_BEHAVIOR AllowMixedHosting()
+            {
+                try
+                {
+                    if (!IsMixedHostingSupported)
+                    {
+                        return DPI_HOSTING_BEHAVIOR.DPI_HOSTING_BEHAVIOR_INVALID;
+                    }
+
+                    return SetThreadDpiHostingBehavior(DPI_HOSTING_BEHAVIOR.DPI_HOSTING_BEHAVIOR_MIXED);
+                }
+                catch (Exception ex)
+                {
+                    ExtensibilitySupport.WriteMessageToOutputWindow($"Error {ex.Message} setting mixed DPI hosting.");
+                    return DPI_HOSTING_BEHAVIOR.DPI_HOSTING_BEHAVIOR_INVALID;
                 }
             }
 
@@ -334,6 +503,14 @@
                 // time.
                 if (IsPerMonitorAwarenessEnabled && this.originalAwareness != IntPtr.Zero)
                 {
+                    // Undone in reverse order. The saved behavior is whatever was in effect on
+                    // entry, so an inner scope leaves the outer one in mixed hosting.
+                    if (this.originalHosting != DPI_HOSTING_BEHAVIOR.DPI_HOSTING_BEHAVIOR_INVALID)
+                    {
+                        SetThreadDpiHostingBehavior(this.originalHosting);
+                        this.originalHosting = DPI_HOSTING_BEHAVIOR.DPI_HOSTING_BEHAVIOR_INVALID;
+                    }
+
                     SetThreadDpiAwarenessContext(this.originalAwareness);
                     this.originalThread = null;
                     this.originalAwareness = IntPtr.Zero;
